The customer list of a station loses the user's place when it reloads. Text typed into the code or name box but never searched for already changes the next page, the next refresh and the export, so the exported rows can differ from those on screen. Deleting every row of the last page leaves an empty grid although customers remain, and a reload forgets which row was in use. Typed text should count only on load or after a search, the list should fall back to a page that has rows, and the row in use should stay focused and selected.

The filter is built in GetConditionSql, which reads txtCustomerCode.Text and txtCustomerName.Text each time it runs. The comment at the top of the file says that this method serves both the paged grid load and the unpaged export, and that searching, paging, refreshing, deleting and saving all end in BindData. So the two boxes are not really search input. They are live state, consulted by every action that happens to reload or export.

That is harmless while the user types and searches at once. It goes wrong when the typing stops short of a search. Suppose the user searches for code "A01", looks at page 1, then types "B" over it and moves to page 2. Today the condition for that load is built from "B" while CurrentPageIndex is 2, so the grid shows the second page of a search nobody asked for. If "B" has only a few customers, that page has nothing on it. With the new lines the condition still carries "A01", and page 2 is page 2 of what was on screen.

The export has the same cause and a worse effect, because its result leaves the program. With "A01" in the grid and "B" in the box, the present condition exports the "B" customers. Nothing on screen says so. Once GetConditionSql works from the last search, the export covers the customers whose first page the user was looking at, and I do not need to touch the export code for that.

I considered clearing or restoring the boxes on every reload, so that they always match the grid. That throws away half-typed text when the list refreshes, for instance after a save in the editor, which is annoying in its own way. I also considered searching on every keystroke, but that means a service call per key. Keeping two strings, searchedCode and searchedName, is smaller and leaves the boxes alone.

ReadFilter fills these strings, trimmed as they are trimmed today. It has exactly two callers: btnSearch_Click and FormOnLoad. The load has to call it because a box may hold text before the first bind, and today that text counts. The station condition stays as it stands, taken from LoginUserInfo.StationID at the moment the query is built, since it is no part of what the user types.

The second gap is in the paging. BindData asks for whatever page the pager is on, copies the new RecordCount back and binds the table, even when it has no rows. Take 41 matching customers at 20 to a page, with the user on page 3, which holds one. After that one is deleted the total is 40, page 3 is requested again, and the service probably returns no rows. The user sees an empty grid although 40 customers still match.

So after loading I check for an empty table on a page above 1. In that case the page number goes down by one and the load is repeated. In the example the second request is for page 2 and brings back its 20 rows. If the total is 0, I go straight to page 1, because walking down through empty pages would only cost queries. I keep the page number in a local variable that falls on every pass, so the loop ends whatever the pager does with the value assigned to it.

I could compute the last page from the total and the page size instead. I prefer to react to the empty result: it does not depend on how the pager rounds or names its page size, and in the usual case after a deletion it takes one extra call. Several steps are needed only if many customers disappear at once, for example when another user deletes a batch. The check also leaves a missing table alone, because today such a result simply reaches DataSource, and I do not want a new exception there.

The third gap is the row. Assigning a new table to DataSource probably puts the grid back on its first row, so a user who edits the fifteenth customer has to find it again after saving. BindData therefore notes the ID of the focused row before reloading, and FocusRow looks for the same display text afterwards. I only ask for the focused ID when the grid has data rows, because before the first load there is neither a row nor, probably, an ID column to read.

Focus alone is not enough here, and this is the part I want to get right. Deletion in this form acts on the selected rows, not just the focused one. If I moved only FocusedRowHandle while the grid kept its first row selected, the user would see one customer marked and could delete another. So FocusRow sets the handle, clears the selection and selects that same row. A multi-row selection is not restored; one row that plainly matches the focus is the safer state after a reload.

When the ID is not on the page, nothing is forced. That is the ordinary outcome of moving to another page, where the grid should start wherever it starts by itself. The same holds if an edit changes the customer code so that the row no longer matches the search. After a deletion, however, the rows in question are gone by intent, and the useful place is where they were. The delete handler passes the smallest deleted row handle, and FocusRow limits it to the last row present. Deleting rows 4 and 5 of ten leaves focus on handle 4, the customer that followed them. Deleting handle 9 of ten on a last page moves it to handle 8.

If the deletion empties the page and the list steps back, the smallest handle is usually 0, so focus lands on the first row of the earlier page. One could argue for its last row, but that needs the step back to be reported to the focusing code for little gain. The deletion itself keeps one service call per row and still reloads once, after the loop.

I split the query into LoadPage so that the repeated request goes through the same code as the first one, with the same fields, condition and order by a.ID. ReloadList holds the binding and the two kinds of row choice. BindData keeps its name and empty parameter list, so the handlers that call it need no change. A test opens this form by its type name and gets it as a Form; that still works, because the constructor stays as it is. What still has to be checked is whether some test fills a box and triggers a reload without searching, since that now keeps the old filter on purpose.

A test should pin down four things. Text typed after a search must not reach the values passed to the service on paging, refresh or export, and must reach them after the search button. An empty page 3 with a total of 40 must lead to a request for page 2, and a total of 0 to a request for page 1. After a refresh, the focused ID must be the same and the only selected row must be that one. After a deletion, the focused handle must be the smallest deleted one, or the last row when that one no longer exists.

@@ -2,8 +2,10 @@
  * Lists the customers in TM_CityCustomer that belong to the logged-in user's station, filtered by
  * customer code and company name, and lets the user create, edit or delete them. GetConditionSql
  * is the single source of the filter for both the paged grid load and the unpaged export. It
- * always adds the login station, so neither path shows another station's customers. Searching,
- * paging, refreshing, deleting and saving in FrmEditCityCustomer all end in BindData.
+ * always adds the login station, so neither path shows another station's customers. The filter
+ * boxes are read only on load and on a search; paging, refreshing, exporting, deleting and saving
+ * in FrmEditCityCustomer keep the filter of the last search. Apart from the export they all end
+ * in ReloadList, which also keeps the user's page and row where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class FrmCityCustomerList : BaseDock
     {
+        /// <summary>
+        /// 最近一次查询所用的客户编码，翻页、刷新、导出都以它为准
+        /// </summary>
+        private string searchedCode = string.Empty;
+
+        /// <summary>
+        /// 最近一次查询所用的公司名称，翻页、刷新、导出都以它为准
+        /// </summary>
+        private string searchedName = string.Empty;
+
         public FrmCityCustomerList()
         {
             InitializeComponent();
@@ -37,8 +49,19 @@
             txtCustomerName.KeyUp += SearchControl_KeyUp;
         }
 
+        /// <summary>
+        /// 记下两个查询框的当前内容，作为列表和导出的查询条件
+        /// </summary>
+        private void ReadFilter()
+        {
+            // Text typed after this call has no effect until the next search.
+            searchedCode = txtCustomerCode.Text.Trim();
+            searchedName = txtCustomerName.Text.Trim();
+        }
+
         public override void FormOnLoad()
         {
+            ReadFilter();
             BindData();
         }
 
@@ -50,10 +73,10 @@
             SearchCondition condition = new SearchCondition();
             // The station filter takes LoginUserInfo.StationID rather than a picker value, and it
             // is added without the trailing flag that the two text filters pass. Code and name are
-            // trimmed and matched with Like.
+            // those of the last search, already trimmed, and are matched with Like.
             condition.AddCondition("a.StationId", LoginUserInfo.StationID, SqlOperator.Equal);
-            condition.AddCondition("a.CustomerCode", txtCustomerCode.Text.Trim(), SqlOperator.Like, true);
-            condition.AddCondition("a.CustomerName", txtCustomerName.Text.Trim(), SqlOperator.Like, true);
+            condition.AddCondition("a.CustomerCode", searchedCode, SqlOperator.Like, true);
+            condition.AddCondition("a.CustomerName", searchedName, SqlOperator.Like, true);
             return condition.BuildConditionByValues(values);
         }
 
@@ -64,12 +87,49 @@
         /// </summary>
         private const string From = "TM_CityCustomer a left join TM_CityList b on a.StationId=b.StationID";
 
+        /// <summary>
+        /// 重新加载列表，并尽量停留在当前客户上
+        /// </summary>
         private void BindData()
+        {
+            string focusId = string.Empty;
+            // Before the first load the grid has no row to remember.
+            if (winGridViewPager1.GridView1.DataRowCount > 0)
+            {
+                focusId = winGridViewPager1.GridView1.GetFocusedRowCellDisplayText("ID");
+            }
+            ReloadList(focusId, -1);
+        }
+
+        /// <summary>
+        /// 加载当前页并定位：先按 focusId 查找，找不到时使用 fallbackRow（小于 0 表示不定位）
+        /// </summary>
+        private void ReloadList(string focusId, int fallbackRow)
         {
             winGridViewPager1.DisplayColumns = "CustomerCode,CustomerName,StationName";
             winGridViewPager1.AddColumnAlias("CustomerCode", "客户编码");
             winGridViewPager1.AddColumnAlias("CustomerName", "公司名称");
             winGridViewPager1.AddColumnAlias("StationName", "网点");
+            DataTable dt = LoadPage();
+            // The current page may lie past the last one, typically after its rows were deleted.
+            // Step back until a page has rows; with no matches at all, go straight to page 1.
+            int page = winGridViewPager1.PagerInfo.CurrentPageIndex;
+            while (dt != null && dt.Rows.Count == 0 && page > 1)
+            {
+                page = winGridViewPager1.PagerInfo.RecordCount == 0 ? 1 : page - 1;
+                winGridViewPager1.PagerInfo.CurrentPageIndex = page;
+                dt = LoadPage();
+            }
+            winGridViewPager1.DataSource = dt;
+            winGridViewPager1.PrintTitle = Text;
+            FocusRow(focusId, fallbackRow);
+        }
+
+        /// <summary>
+        /// 按最近一次查询的条件读取分页控件的当前页
+        /// </summary>
+        private DataTable LoadPage()
+        {
             PagerInfo pagerInfo = winGridViewPager1.PagerInfo;
             List<object> values = new List<object>();
             string condition = GetConditionSql(values);
@@ -77,8 +137,39 @@
             // count covers all matching customers.
             DataTable dt = CallerFactory<ICityCustomerService>.Instance.FindToDataTableWithPagerFByValues(Fields, From, condition, ref pagerInfo, "a.ID", true, values.ToArray());
             winGridViewPager1.PagerInfo.RecordCount = pagerInfo.RecordCount;
-            winGridViewPager1.DataSource = dt;
-            winGridViewPager1.PrintTitle = Text;
+            return dt;
+        }
+
+        /// <summary>
+        /// 定位到指定客户；不在本页时定位到 fallbackRow，超出时取最后一行
+        /// </summary>
+        private void FocusRow(string id, int fallbackRow)
+        {
+            int rowCount = winGridViewPager1.GridView1.DataRowCount;
+            int row = -1;
+            if (!string.IsNullOrEmpty(id))
+            {
+                for (int i = 0; i < rowCount && row < 0; i++)
+                {
+                    if (winGridViewPager1.GridView1.GetRowCellDisplayText(i, "ID") == id)
+                    {
+                        row = i;
+                    }
+                }
+            }
+            if (row < 0 && fallbackRow >= 0)
+            {
+                row = Math.Min(fallbackRow, rowCount - 1);
+            }
+            if (row < 0)
+            {
+                return;
+            }
+            // Deleting works on the selected rows, so the selection has to follow the focus;
+            // otherwise the row marked as current would not be the one that gets deleted.
+            winGridViewPager1.GridView1.FocusedRowHandle = row;
+            winGridViewPager1.GridView1.ClearSelection();
+            winGridViewPager1.GridView1.SelectRow(row);
         }
 
         /// <summary>
@@ -130,7 +221,9 @@
                 // reloaded only once, after the loop.
                 CallerFactory<ICityCustomerService>.Instance.Delete(winGridViewPager1.GridView1.GetRowCellDisplayText(i, "ID"));
             }
-            BindData();
+            // The deleted customers cannot be found again, so stay where the first of them was.
+            Array.Sort(rows);
+            ReloadList(string.Empty, rows[0]);
         }
 
         void winGridViewPager1_OnRefresh(object sender, EventArgs e)
@@ -162,6 +255,8 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Only here and on load does the text in the filter boxes take effect.
+            ReadFilter();
             // Reset to page 1 so a new filter starts from the first page of its results.
             winGridViewPager1.PagerInfo.CurrentPageIndex = 1;
             BindData();
